Refreshing a device group empties it before the server has answered, so a failed request leaves the group looking as if it had no devices until something else refreshes it. An empty answer is also ignored when the device count is recorded, so a group that was full and is now empty can still refuse new devices.

A group should keep showing its current devices when a refresh brings back no list, and try again the next time its context menu opens. An empty list should count as zero devices. Groups lacking a brand or device type should still end up empty.

FlushDeviceList does its destructive work first. It closes the old device nodes, calls Nodes.Clear, and only then reads the Tag and sends the query. The answer comes back through the local deviceJArray, which stays null when the request fails or the answer is not a JArray. By then the children are already gone, so a failure looks to the user exactly like an empty group.

The condition that guards the rebuild makes this worse by folding two outcomes into one. It requires deviceJArray to be non-null and its Count to be above zero, so "no answer" and "an answer with nothing in it" skip the same block. The field comment on lastDeviceCount admits the result: the number does not change when a later list comes back empty or when the request fails. For a failure that is reasonable, but for an empty list it is wrong.

Take a Modbus group with three children whose next refresh fails. Under the present lines the three nodes are closed and cleared, the error is logged, deviceJArray is null and the hub ends with zero children while lastDeviceCount still says 3. Under the new lines the request goes out first, deviceJArray is null, deviceListOutdated becomes true, and the three nodes stay in place without having been closed. The count of 3 then still agrees with what the tree shows.

Now take the count, supposing the limit were 4. A group was last read with four devices, all of them are removed from another client, and the next refresh returns an empty array. Today the children go but lastDeviceCount stays at 4, so BeforeShowCMS evaluates 4 < 4 and disables the add item on a group with nothing in it. With the new condition the empty array enters the block, the count becomes 0, and the menu offers the add item again.

The core of the solution is therefore ordering: ask first, and drop the old nodes only once a list has arrived. I move the closing loop and Nodes.Clear into a private ClearDeviceNodes, because three situations still need it: a list has arrived, Brand or DeviceType is blank, or the Tag is not a JToken at all. The loop itself needs no change, and device nodes still get their CloseUI call before they are dropped.

Keeping the old nodes has a price, which is that they may be wrong. P500PLCDeviceTreeNode calls FlushDeviceList on its parent hub, probably after a delete, so if the delete succeeds and the refresh fails, the deleted device stays in the tree for a while. I accept that over wiping its siblings as well, but the hub should not stay in that state indefinitely. That is why it has to remember that its last request brought nothing back.

The natural moment to try again is BeforeShowCMS. It is about to decide whether another device may be added, and that decision rests on the count a failed refresh could not update. When deviceListOutdated is set it calls FlushDeviceList before reading the Tag, so a successful retry feeds the fresh count straight into the Enabled expression. A hub whose last refresh succeeded sends no extra request. If the retry fails too, the menu falls back on the last known count, as it does today.

A first load that fails benefits as well. COMTreeNode calls FlushDeviceList from its RenderUI, where there are probably no children to keep, so the hub starts empty with a count of 0. At present nothing in BeforeShowCMS would notice, and the add item would be enabled even if the server held a full group. With the flag set, opening the menu loads the devices and works from the real number.

I considered a timer, or a retry directly inside the error callback. A retry in the callback would most likely hit the same outage straight away, and a timer would bring background work into a node that otherwise only acts when asked. I also considered clearing the nodes and rebuilding them from the old tokens after a failure, but that recreates nodes only to reach the state we already had. Leaving them alone is simpler and keeps the same node objects alive.

The two request branches differ only in the path and in one word of their log messages, yet each carries its own success and error handling. Now that the outcome decides whether the old nodes survive, I want a single chain to produce it. The brand picks the path and the word, and one request follows. For "Modbus" that gives the view path and "ModbusRTU", for every other brand "/PLC/GetDeviceList" and "PLC", so the paths and the assembled log texts come out the same as before.

The flag is derived from deviceJArray after the request rather than set in the error callback. An answer that arrives but is not a JArray goes through Success and still leaves the local null, and that hub is just as much in doubt as one whose request failed. Testing for null covers both. This relies on Request having finished its callbacks by the time it returns, which the present code already assumes when it reads deviceJArray right afterwards.

Hubs that cannot be queried keep their current result. A Tag that is not a JToken, a blank Brand or a blank DeviceType clears the children today, and each still does. I test Brand and DeviceType together so that path has one clear and one return. They are configuration gaps rather than failed requests, so they do not set the flag, and retrying them on every menu opening would achieve nothing.

Several comments have to move with the behaviour. The field comment on lastDeviceCount must say that an empty list is counted, the remark in BeforeShowCMS should speak of the last list the server returned rather than the last FlushDeviceList, and the request comment can no longer say that a failure is only logged. FlushDeviceList keeps its name, signature and virtual modifier, so both existing callers outside this class compile unchanged. An override that never reaches the base method simply never sets the flag.

Tests should use a fake server client that answers, fails or returns something other than an array on demand. I would pin down that a failure after a good load keeps the same child instances, that opening the menu then sends exactly one more request, and that a success replaces the children and stops further retries. An empty array should leave no children and a count that enables the add item. A Tag without a Brand should still empty the hub without sending any request.

@@ -33,10 +33,16 @@
         protected ToolStripMenuItem AddDeviceButton;
 
         /// <summary>
-        /// Device count from the most recent FlushDeviceList that returned a non-empty list; it
-        /// starts at 0 and is not changed when a later list comes back empty or the request fails.
+        /// Device count from the most recent list the server returned, an empty one included; it
+        /// starts at 0 and is not changed when a request brings back no list.
         /// </summary>
         private int lastDeviceCount;
+
+        /// <summary>
+        /// True when the most recent device list request brought back no list, so the child nodes
+        /// and lastDeviceCount may be out of date.
+        /// </summary>
+        private bool deviceListOutdated;
 
         public virtual void RenderUI()
         {
@@ -69,18 +75,28 @@
 
         public override void BeforeShowCMS()
         {
+            // A refresh that brought back no list is repeated here, before the device count
+            // decides whether another device may be added.
+            if (deviceListOutdated)
+            {
+                FlushDeviceList();
+            }
+
             JToken args = Tag as JToken;
             if(args != null)
             {
                 string Brand = args.Value<string>("Brand");
                 string DeviceType = args.Value<string>("DeviceType");
-                // The device count from the last FlushDeviceList keeps a full group's add item
-                // disabled.
+                // The device count from the last list the server returned keeps a full group's
+                // add item disabled.
                 AddDeviceButton.Enabled = !string.IsNullOrEmpty(Brand) && !string.IsNullOrEmpty(DeviceType) && lastDeviceCount < PLCConstantClass.MAX_DEVICE;
             }
         }
 
-        public virtual void FlushDeviceList()
+        /// <summary>
+        /// Removes every child node of the hub; lastDeviceCount and the add item are not touched.
+        /// </summary>
+        private void ClearDeviceNodes()
         {
             // Each old child device node releases its injected resources before being dropped;
             // other kinds of child nodes are removed without that call.
@@ -93,65 +109,63 @@
                 }
             }
             Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Asks the server for the group's devices and rebuilds the child nodes from the answer.
+        /// The old nodes are dropped only once a list has arrived; without one they stay, and
+        /// BeforeShowCMS asks again.
+        /// </summary>
+        public virtual void FlushDeviceList()
+        {
             JToken args = Tag as JToken;
             if(args != null)
             {
                 string Brand = args.Value<string>("Brand");
-                // Returning here, after Nodes.Clear, leaves the hub with no children and leaves
-                // lastDeviceCount and the add item as they were.
-                if (string.IsNullOrWhiteSpace(Brand))
-                {
-                    return;
-                }
-
                 string DeviceType = args.Value<string>("DeviceType");
-                if (string.IsNullOrWhiteSpace(DeviceType))
-                {
+                // A hub without Brand or DeviceType cannot be queried: it is left with no
+                // children, and lastDeviceCount and the add item stay as they were.
+                if (string.IsNullOrWhiteSpace(Brand) || string.IsNullOrWhiteSpace(DeviceType))
+                {
+                    ClearDeviceNodes();
                     return;
                 }
 
                 // Id is sent as-is to the list query and is null when Tag has no Id.
                 string Id = args.Value<string>("Id");
 
-                // Both list queries report back only through this local, which stays null when the
+                // Modbus groups are read through a view query by parent id, all other brands
+                // through the PLC list query; deviceKind only names the group in the log.
+                string requestPath = "/PLC/GetDeviceList";
+                string deviceKind = "PLC";
+                if(Brand == "Modbus")
+                {
+                    requestPath = "/View/ModbusRTU/GetDeviceListByParentId";
+                    deviceKind = "ModbusRTU";
+                }
+
+                // The query reports back only through this local, which stays null when the
                 // request fails or the answer is not a JArray.
                 JArray deviceJArray = null;
-                // Modbus groups are read through a view query by parent id, all other brands
-                // through the PLC list query; a failure in either is only logged.
-                if(Brand == "Modbus")
-                {
-                    log.Debug("调用数据库模块获取ModbusRTU设备列表");
-                    ServerClient.CreateRequest("/View/ModbusRTU/GetDeviceListByParentId", Id)
-                        .Success(deviceListObject =>
-                        {
-                            log.Debug("数据库模块成功获取ModbusRTU设备列表");
-                            deviceJArray = deviceListObject as JArray;
-                        })
-                        .Error(ex => 
-                        {
-                            log.Error(ex, "数据库模块未能成功获取ModbusRTU设备列表");
-                        })
-                        .Request();
-                }
-                else
-                {
-                    log.Debug("调用数据库模块获取PLC设备列表");
-                    ServerClient.CreateRequest("/PLC/GetDeviceList", Id)
-                        .Success(deviceListObject =>
-                        {
-                            log.Debug("数据库模块成功获取PLC设备列表");
-                            deviceJArray = deviceListObject as JArray;
-                        })
-                        .Error(ex =>
-                        {
-                            log.Error(ex, "数据库模块未能成功获取PLC设备列表");
-                        })
-                        .Request();
-                }
-
-                
-                if (deviceJArray != null && deviceJArray.Count > 0)
-                {
+                log.Debug("调用数据库模块获取" + deviceKind + "设备列表");
+                ServerClient.CreateRequest(requestPath, Id)
+                    .Success(deviceListObject =>
+                    {
+                        log.Debug("数据库模块成功获取" + deviceKind + "设备列表");
+                        deviceJArray = deviceListObject as JArray;
+                    })
+                    .Error(ex =>
+                    {
+                        log.Error(ex, "数据库模块未能成功获取" + deviceKind + "设备列表");
+                    })
+                    .Request();
+
+                // Without a list the old nodes, lastDeviceCount and the add item stay as they
+                // were. An empty list is an answer like any other and leaves no children.
+                deviceListOutdated = deviceJArray == null;
+                if (!deviceListOutdated)
+                {
+                        ClearDeviceNodes();
                     
                         // Each entry becomes a node of the bean named for the brand, tagged with
                         // that entry and rendered so its text shows the device Name. A brand
@@ -201,6 +215,10 @@
                 }
 
             }
+            else
+            {
+                ClearDeviceNodes();
+            }
         }
 
 
